Prediction blocks do not always carry the fighter as the simulation holds it. Values that are not finite become fallbacks or are left out, counts are cut to their small wire fields, and surplus forces are discarded. The server keeps no record of any of this; it only knows how many blocks it built. When a client mispredicts, nobody can tell whether its blocks were already wrong. Make these losses countable by kind, for the whole builder and for each seat until that seat is forgotten. The blocks sent must stay exactly the same.

The builder samples a fighter into a PredictionState that the owner's client uses for prediction. Several steps of that sampling are lossy on purpose. The wire fields are small, so some counts are cut to a maximum, and a float that is not finite is swapped for a fallback. Each of these is a reasonable choice for the wire. The trouble is that none of them leaves a trace on the server, where the only running figure is Built.

The worst case is the non-finite one. Finite returns the fallback and nothing else happens. If a fighter's TickSpeed is NaN, the block says 0, which to a client is a perfectly ordinary value. The hit box centre behaves similarly: a NaN in either coordinate fails the same condition that a centre equal to the position fails, so HasBox is not set and the block looks as if the box simply sits on the fighter. A force with a non-finite part is never added to the candidate list, and ForcesOverflow does not cover it.

Cut forces are a little better off, since ForcesOverflow goes into the block. That tells the block's reader, but not whoever watches the server. The caps on dropped inputs, queue depth, updates and hit pause say nothing to either side: a block with 15 dropped inputs may mean 15 or 200.

I want three kinds kept apart, because they point at different causes. A non-finite value is probably a simulation fault, a cut force list is a busy scene meeting a wire limit, and a capped count usually means a struggling connection or a long pause. One combined number would hide the first behind the last, so the tally has Capped, NonFinite and ForcesCut, plus Blocks for the blocks with any loss at all.

The unit is the block, not the value. Counting every replaced float would make one broken fighter weigh several times more than another depending on how many fields its NaN spreads to, and the figures could not be set against Built. With blocks as the unit, NonFinite divided by Built is directly a share of blocks sent. The price is that two bad values in one block count once, which I accept. Blocks can be smaller than the sum of the three kinds, because one block may suffer more than one of them.

To get there I collect flags in a field while a block is being filled and add them to the tallies once, next to Built++. The field is reset where the shared block is picked up, before s.Clear(). Resetting at the start rather than after tallying matters if a build throws halfway: the next build then does not inherit flags from the abandoned one.

The alternative is to inspect the finished PredictionState and derive the losses from it. That cannot work, since a 0 from a NaN and a real 0 are the same there, and so are 15 dropped inputs and a capped 20. The information exists only at the moment of substitution, so that is where it has to be noted. Another option is a new flag in the block itself, but that touches what goes over the wire, and the need here is on the server side.

Totals alone would show that something is wrong but not for whom. The Window object is already held per seat across builds, so it is the natural home for a second tally of the same type. LossesOf looks the seat up without creating a window, and returns null for a seat the builder does not know; asking about a stranger should not plant state for it. The match runner already calls Forget for a player, which as I read it drops the whole window, so a seat's tally ends there while the builder-wide one continues.

Take a seat whose watermark TrimmedBefore is 20 and whose queue now reports Trimmed as 40. Dropped is 20 and the block carries 15, today and afterwards. Today that is the end of it. With the new lines, 20 is above MaxDropped, so Capped and Blocks each rise by one in both tallies. With Trimmed at 35, dropped is exactly 15, the block carries 15 truthfully, and nothing is counted. The comparisons therefore have to be strictly greater than the cap.

Take next a fighter with 18 finite forces and a TickSpeed of NaN. The block carries 16 forces, ForcesOverflow and a TickSpeed of 0, as it does now. The new result on the server is one NonFinite, one ForcesCut and one in Blocks. If instead the fighter has 18 forces of which two are non-finite, 16 remain, the overflow branch is not entered, and of the three kinds only NonFinite rises. That matches the present meaning of the overflow flag, which looks at finite forces only.

The lower clamps are deliberately not losses. A negative queue depth or hit pause raised to 0 carries no meaning that a client is deprived of, and mixing it into Capped would blur a kind that is about fields being too small. The hit box centre equal to the position is also not a loss: it is omitted because it is redundant. That is why the box condition splits into a non-finite branch and an else branch with the inequality; the two together admit exactly the centres that pass today.

Each cap is now needed twice, once for the clamp and once for the check, so the literals become constants. Writing 7 in two places for two different fields invites someone to raise one and forget the other. I keep the Math.Min and Math.Max expressions as they stand instead of routing them through a shared helper, so the types and results of those assignments do not shift. Finite has to stop being static because it now writes the flag field; the calls to it read the same.

For callers, Built keeps its meaning, and BuildLite and Observe keep their signatures, so the runner's PredictionBlocks figure is untouched. What is new is public: Losses, LossesOf and the LossTally type. The tally objects are live rather than copies, so a reader who wants a rate has to remember earlier figures, just as with Built. Whether the runner should expose them next to PredictionBlocks is a separate step.

A test should build one clean block and see both tallies at zero, then pin each kind alone: a NaN TickSpeed, a NaN box centre, a NaN force, 17 finite forces, and each of the four counts at its cap and one above it. A block with two kinds must raise Blocks only once. A clean block after a lossy one must leave the figures alone, which proves the reset. Two seats should show separate tallies that add up to the total, and a forgotten seat should give null while the total stays. Alongside this, the returned block's fields should be checked against their present values.

@@ -14,12 +14,61 @@
     /// </summary>
     public sealed class PredictionBlockBuilder
     {
+        // The most that the small wire fields of a block can hold.
+        const int MaxDropped = 15;
+        const int MaxDepth = 7;
+        const int MaxUpdates = 7;
+        const int MaxHitPause = 15;
+        const int MaxForces = 16;
+
+        // The ways a block can fall short of the fighter it samples.
+        [Flags]
+        internal enum Loss
+        {
+            None = 0,
+            Capped = 1,
+            NonFinite = 2,
+            ForcesCut = 4,
+        }
+
+        /// <summary>
+        /// Counts the blocks that could not carry the fighter as the simulation held it. Every
+        /// figure counts blocks, not values, so it can be set against Built.
+        /// </summary>
+        public sealed class LossTally
+        {
+            /// <summary>Blocks with a loss of any kind, each counted once.</summary>
+            public long Blocks { get; private set; }
+
+            /// <summary>Blocks with a count above what its wire field holds.</summary>
+            public long Capped { get; private set; }
+
+            /// <summary>Blocks with a non-finite value replaced or left out.</summary>
+            public long NonFinite { get; private set; }
+
+            /// <summary>Blocks with more finite forces than the wire takes.</summary>
+            public long ForcesCut { get; private set; }
+
+            internal void Add(Loss loss)
+            {
+                Blocks++;
+                if ((loss & Loss.Capped) != 0)
+                    Capped++;
+                if ((loss & Loss.NonFinite) != 0)
+                    NonFinite++;
+                if ((loss & Loss.ForcesCut) != 0)
+                    ForcesCut++;
+            }
+        }
+
         // Per-seat queue watermark carried across builds, plus whether a
-        // stream repeat has been seen since the last block.
+        // stream repeat has been seen since the last block, and the
+        // losses of the seat's blocks so far.
         sealed class Window
         {
             public bool Repeated;
             public long TrimmedBefore;
+            public readonly LossTally Losses = new();
         }
 
         readonly Dictionary<ushort, Window> windows = new();
@@ -34,7 +83,22 @@
         /// </summary>
         readonly List<int> fastest = new(64);
 
+        // The losses of the block being built, tallied when it is done.
+        Loss loss;
+
         public long Built { get; private set; }
+
+        /// <summary>
+        /// The losses of all blocks built so far, including those of forgotten seats.
+        /// </summary>
+        public LossTally Losses { get; } = new();
+
+        /// <summary>
+        /// The running losses of one seat's blocks, or null for a seat not known here. Forget
+        /// discards them.
+        /// </summary>
+        public LossTally LossesOf(ushort playerId) =>
+            windows.TryGetValue(playerId, out Window w) ? w.Losses : null;
 
         /// <summary>
         /// Lets a repeat seen between blocks set the cause flag even if the queue no longer reports
@@ -57,6 +121,8 @@
 
             Window w = WindowOf(playerId);
             PredictionState s = block;
+            // Reset here rather than after the tally, so a build that throws leaves nothing behind.
+            loss = Loss.None;
             // Clears the previous recipient's data, including HasBox, the forces and
             // ForcesOverflow.
             s.Clear();
@@ -70,10 +136,13 @@
             // word.
             long dropped = Math.Max(0, stats.Trimmed - w.TrimmedBefore);
             s.InputRepeat = (byte)stats.Repeat;
-            // These caps fit small wire fields: dropped to 15, depth to 0..7, updates to 7 and hit
-            // pause to 0..15.
-            s.InputDropped = (int)Math.Min(dropped, 15L);
-            s.QueueDepth = Math.Min(Math.Max(stats.Depth, 0), 7);
+            // The caps on dropped, depth, updates and hit pause fit small wire fields. Only a value
+            // above its cap is a loss; raising a negative one to 0 is not.
+            s.InputDropped = (int)Math.Min(dropped, (long)MaxDropped);
+            s.QueueDepth = Math.Min(Math.Max(stats.Depth, 0), MaxDepth);
+            if (dropped > MaxDropped || stats.Depth > MaxDepth
+                || f.TickUpdates > MaxUpdates || f.HitPauseTicks > MaxHitPause)
+                loss |= Loss.Capped;
             s.ExtCause = (ushort)TakeExtCause(f, w.Repeated || stats.Repeat != InputRepeat.Zero, dropped > 0);
             w.Repeated = false;
             // The watermark and repeat flag are updated only here, so a block that is never built
@@ -84,10 +153,10 @@
             s.CanAct = f.CanAct;
             s.CanRotate = f.CanRotate;
             s.TickSpeed = Finite(f.TickSpeed, 0f);
-            s.Updates = Math.Min(f.TickUpdates, 7);
+            s.Updates = Math.Min(f.TickUpdates, MaxUpdates);
             s.PendingTimeScale = Finite(f.TimeScale, 1f);
             s.UpdateBudget = Finite(f.UpdateBudget, 0f);
-            s.HitPause = Math.Max(0, Math.Min(f.HitPauseTicks, 15));
+            s.HitPause = Math.Max(0, Math.Min(f.HitPauseTicks, MaxHitPause));
 
             // Position and rotation always: the correction needs the
             // simulated coordinate and facing.
@@ -95,10 +164,14 @@
             s.Y = Finite(f.Position.y, 0f);
             s.Rotation = Finite(f.Rotation, 0f);
 
-            // The hit box centre, omitted when it sits on the position.
+            // The hit box centre, omitted when it sits on the position,
+            // and also when it is not finite, which is a loss.
             Vector2 c = f.HitBox.Center;
-            if (SimLimits.IsFinite(c.x) && SimLimits.IsFinite(c.y)
-                && (c.x != s.X || c.y != s.Y))
+            if (!SimLimits.IsFinite(c.x) || !SimLimits.IsFinite(c.y))
+            {
+                loss |= Loss.NonFinite;
+            }
+            else if (c.x != s.X || c.y != s.Y)
             {
                 s.HasBox = true;
                 s.BoxX = c.x;
@@ -107,6 +180,11 @@
 
             AddForces(f, s);
             Built++;
+            if (loss != Loss.None)
+            {
+                Losses.Add(loss);
+                w.Losses.Add(loss);
+            }
             return s;
         }
 
@@ -147,8 +225,10 @@
             {
                 if (IsFinite(forces[i]))
                     fastest.Add(i);
-            }
-            if (fastest.Count > 16)
+                else
+                    loss |= Loss.NonFinite;
+            }
+            if (fastest.Count > MaxForces)
             {
                 // Sorts fastest first with index as the tie-break, so the same forces always win;
                 // the later plain Sort restores the original order.
@@ -157,9 +237,10 @@
                     int c = forces[b].Speed.CompareTo(forces[a].Speed);
                     return c != 0 ? c : a.CompareTo(b);
                 });
-                fastest.RemoveRange(16, fastest.Count - 16);
+                fastest.RemoveRange(MaxForces, fastest.Count - MaxForces);
                 fastest.Sort();
                 s.ForcesOverflow = true;
+                loss |= Loss.ForcesCut;
             }
             foreach (int index in fastest)
             {
@@ -173,7 +254,14 @@
             SimLimits.IsFinite(f.Direction.x) && SimLimits.IsFinite(f.Direction.y)
                 && SimLimits.IsFinite(f.Speed) && SimLimits.IsFinite(f.Decay);
 
-        static float Finite(float value, float fallback) =>
-            SimLimits.IsFinite(value) ? value : fallback;
+        // The value itself when finite; otherwise the fallback, noted as
+        // a loss of the block being built.
+        float Finite(float value, float fallback)
+        {
+            if (SimLimits.IsFinite(value))
+                return value;
+            loss |= Loss.NonFinite;
+            return fallback;
+        }
     }
 }
